The notification preference tree can only be built with everything switched on. Once a user's choices have been saved, there is no way to carry them into a freshly built tree. A caller must either show the saved copy, with texts from an earlier language and without newer categories, or show current texts and lose the choices. Make it possible to get the current tree with earlier group and category switches put back, even when the display language or the set of categories has changed since. Plain defaults and the saved data's shape must stay as they are.

GetNotificationSettings takes no argument and builds the bills, contracts and orders groups from scratch, every group and category enabled. That serves a first start, but the tree is also something a user edits, and the edited state has to come back later. The program checks Preferences for a "NotificationSettings" key in two places, the notifications manager and the OneSignal service, so the settings are evidently kept between runs. What sits under that key is probably this same list in serialized form, though that still has to be checked where it is written.

The trouble is that one object mixes two kinds of data. Name and Description are texts of the moment, while IsEnabled and IsItemEnabled are the user's decisions. A saved tree freezes both. If the display language changes, the saved Name is in the wrong language, and if a later release adds a category, the saved list lacks it. Building a new tree cures both faults and throws the decisions away. Nothing in these classes joins the two halves.

So I want one operation, RestoreNotificationSettings, that starts from the current defaults and copies only the switches over from a saved list. Texts, order and the set of categories then come from the code, and the saved list contributes nothing but booleans. The opposite direction, refreshing texts inside the saved list, looks smaller but is worse: I would have to insert new categories at the right position, remove retired ones and alter the caller's objects. Starting from defaults gives all of that for free, and the saved list is only read.

Matching needs a stable key. Name is unsuitable because it changes with the resources; TagName is documented as language-independent, so categories match on it. That makes the tag a lasting contract: renaming one would silently reset that choice to enabled. I put this into the TagName comment, since that is where somebody tempted to tidy up a tag would look.

Groups are harder, because NotificationItem has a Name and a Description but no tag. I could add one, but it would be a new public property on a type that is probably serialized, and lists saved before it existed would not contain it, so the first restore would still fail. Matching by position breaks as soon as a group is inserted. Instead I recognise a saved group by its contents: the first saved group holding any category tag of the current group supplies IsItemEnabled. If categories are ever split or merged between groups, the first match in saved order wins, which is a reasonable guess and at least predictable.

Category switches are looked up across all saved groups, not only in the matched one, so a choice survives its category moving elsewhere. The lookup lives in FindCategory on NotificationItem, because both the group match and the category match need it. It answers null when the tag is absent or when the saved group has no category list at all, which a stored tree could conceivably contain. I add methods only, no properties, so the data these classes carry keeps its shape.

Take a saved list whose orders group has IsItemEnabled false and whose "pref-order-updates" category has IsEnabled false, with names saved in another language. Today the only tree on offer comes from GetNotificationSettings, where that group and that category are both true. With the restore, the group comes back false and "pref-order-updates" comes back false, while Name and Description are in the current language. If the same saved list has no "pref-bill-ready" entry anywhere, that toggle keeps its default, true. A saved category with a tag that the current tree does not use simply does not appear.

A null list means nothing has been saved yet and returns plain defaults, so a caller needs no separate branch for a first start. An empty list gives the same result through the ordinary path, as no group or category finds a match. GetNotificationSettings keeps its signature and its body, so existing calls get what they get now. The screens and services still have to call the restore themselves where they read saved settings; until they do, users see no difference.

A test should pin the orders example above, including that the saved objects are unchanged afterwards. It should also cover a saved list lacking one category, one with an unknown tag, one where a category sits under a different group, and both null and empty input. One case should give saved groups Names that differ from the current ones, because that is what proves matching does not lean on localized text.

@@ -4,9 +4,12 @@
  * per-category toggles identified by a tag string. Every group and every category starts enabled.
  * Each call to GetNotificationSettings creates all objects anew, so callers get an independent
  * copy to edit.
+ * RestoreNotificationSettings builds the same tree and then puts back the switches of an earlier
+ * copy, so texts and categories are always current while the user's choices are kept.
  */
 using Pelrevel.ResX;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrevel.Models
 {
@@ -18,7 +21,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Language-independent preference key such as "pref-bill-ready", unlike Name, which
-        /// changes with the resources.
+        /// changes with the resources. Saved choices are matched by this key, so renaming one resets
+        /// that choice to its default.
         /// </summary>
         public string TagName { get; set; }
         public bool IsEnabled { get; set; }
@@ -34,11 +38,20 @@
         public bool IsItemEnabled { get; set; }
 
         public List<NotificationCategory> NotificationCategories { get; set; }
+
+        /// <summary>
+        /// Returns the category with the given TagName, or null when this group has none.
+        /// </summary>
+        public NotificationCategory FindCategory(string tagName)
+        {
+            return NotificationCategories?.FirstOrDefault(category => category.TagName == tagName);
+        }
     }    
     
     public static class NotificationSettings
     {
         /// <summary>
+        /// Returns the defaults, without regard to saved choices; see RestoreNotificationSettings.
         /// Returns new lists on every call, so changing a returned toggle does not affect later
         /// results.
         /// </summary>
@@ -80,5 +93,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the current tree with the switches of an earlier copy put back. Texts, order and
+        /// the set of categories come from the defaults. Whatever savedItems does not contain keeps
+        /// its default, and saved categories that no longer exist are left out.
+        /// </summary>
+        /// <param name="savedItems">The earlier copy, or null when nothing was saved yet.</param>
+        public static List<NotificationItem> RestoreNotificationSettings(List<NotificationItem> savedItems)
+        {
+            var items = GetNotificationSettings();
+            if (savedItems == null)
+                return items;
+
+            foreach (var item in items)
+            {
+                // Groups have no tag and their names are localized, so a saved group is recognised
+                // by holding at least one of the same categories.
+                var savedItem = savedItems.FirstOrDefault(saved =>
+                    item.NotificationCategories.Any(c => saved.FindCategory(c.TagName) != null));
+                item.IsItemEnabled = savedItem?.IsItemEnabled ?? item.IsItemEnabled;
+
+                foreach (var category in item.NotificationCategories)
+                {
+                    // All saved groups are searched, so a choice survives a move between groups.
+                    var savedCategory = savedItems
+                        .Select(saved => saved.FindCategory(category.TagName))
+                        .FirstOrDefault(found => found != null);
+                    category.IsEnabled = savedCategory?.IsEnabled ?? category.IsEnabled;
+                }
+            }
+
+            return items;
+        }
     }
 }
